The trap bar's grow and shrink animation ignores the size a slot already has. When the selection changes, the slot being left jumps to full size before shrinking, even if it was small or only half grown. Cancelling a grow midway also makes the slot jump, and cancelling one that has barely begun does not stop it. Finished slots settle slightly off their proper size, depending on frame rate. Slots should always animate from their current size, finish exactly at normal or enlarged size, and stop being updated once nothing moves, so the bar reads cleanly.

The trouble is that a slot's scale is computed purely from `timerScale` and its direction, and nothing ties those two to the scale on the transform. A Down slot is drawn by a lerp from `maxScale` to `minScale`, an Up slot by the opposite lerp. Whenever the direction changes, the timer has to change to match, or the next frame draws the slot somewhere else entirely. None of the three places that change direction does that.

The switch in `UpdateFeedbackSelectedTrap` is the most visible one. It sends the old slot Down and sets its timer to 0, which means a scale of 1.3 on that same call. That is right only if the old slot was fully grown. If it was resting at 1.0, for instance because it had been shrunk by `DeactivateFeedbackSelectedTrap` before the selection moved on, it pops to 1.3 and then shrinks for no reason. If it was caught growing at 1.1, it also jumps to 1.3. Under the new lines the 1.0 slot gets a timer of 0.3, which is already the end, so it stays at 1.0. The 1.1 slot gets a timer of about 0.2, and the shrink lerp gives 1.1 there, so it carries on from where it is.

The public entry points have the opposite fault: they change direction and leave the timer alone. With the timer at 0.1 in a grow, `DeactivateFeedbackSelectedTrap` leaves 0.1 in place, and the shrink lerp at that point gives 1.2 instead of 1.1. `ActivateFeedbackSelectedTrap` has the same problem in reverse. It also restarts a slot that has already finished growing: its timer is back at 0, so the slot drops to 1.0 and grows again.

Settling is wrong as well. When the timer passes `maxTimerScale`, the code resets it and goes to Even without writing a scale, so the slot keeps its last lerp value. With steady frames of 0.016 s, the last lerp happens at 0.288, leaving a shrunk slot at about 1.012 and a grown one at about 1.288. The 1.012 is above the 1.01 threshold in `DeactivateFeedbackSelectedTrap`, so the next deactivation treats that small slot as enlarged, sends it Down from timer 0, and it flashes to 1.3. Writing `maxScale` or `minScale` when the timer runs out removes both the drift and that false trigger.

For the restart itself I considered mirroring the timer, `maxTimerScale` minus its current value, on every reversal. That works for a slot in motion, but not for an Even slot, whose timer is 0 whether it rests small or large. The transform's own scale tells the two apart, so I derive the timer from it. `Mathf.InverseLerp` between the x values of `minScale` and `maxScale` says how grown the slot is; growing uses that share of the duration and shrinking uses the remainder. It clamps, so a slot with some odd starting scale still gets a timer within range. A partly finished move therefore takes proportionally less than 0.3 s, which keeps the speed constant.

One trap in reading the timer from the scale is repeated calls. The loop draws the scale and then advances the timer, so the scale always lags one frame behind. If a caller requested the same direction every frame, each request would wind the timer back and the slot would never move. The helper therefore returns at once when the slot is already going the requested way. `UIFeedbackTraps` calls `DeactivateFeedbackSelectedTrap` on this component, and I do not want to depend on how often it does so.

The threshold in `DeactivateFeedbackSelectedTrap` has its own gap. A slot that has only just started growing is still below 1.01, so it is skipped, stays Up and grows to full size after the deactivation. Accepting any slot that is currently Up closes this. Slots resting at normal size are still left alone, so the 1.01 check keeps its purpose.

The update flag also needs attention. Only a finished grow clears it now, so after a deactivation, where everything shrinks, it stays set and the method keeps running with nothing to do. The reverse matters more once timers start partway: rounding could let a grow finish a frame before the matching shrink, and clearing the flag at that moment would freeze the other slot just short of 1.0. Setting the flag from whether any slot is still in motion after the loop handles both. It is exposed through a public property, so it is worth checking that nobody relies on it staying true after a shrink; I think that is unlikely.

Public signatures stay as they are, and so do the serialized fields, which `LevelScene` fills by name. The comments about the timer value and about both slots starting from timer 0 become false, so they have to be reworded too.

Tests should pin down the continuity first: switching away from a slot at 1.0 must never raise its scale, and reversing a grow at 1.1 must not produce a larger value on the next call. Beyond that, completed moves should land on exactly 1.0 and 1.3 with uneven frame times, a deactivation right after a grow begins should end at 1.0, repeated deactivations should still let the shrink finish, and the flag should be false once every slot is Even.

@@ -58,7 +58,8 @@
     private GameObject[] players = new GameObject[2];
 
     /// <summary>
-    /// Seconds elapsed in each slot's current grow or shrink; compared against maxTimerScale.
+    /// Position in seconds within each slot's current grow or shrink; compared against
+    /// maxTimerScale. It starts above 0 when the slot is already part of the way there.
     /// </summary>
     private float[,] timerScale = new float[2, 4];
     private float maxTimerScale = 0.3f;
@@ -197,8 +198,8 @@
 
     public void ActivateFeedbackSelectedTrap(int _index)
     {
-        // Starts growing the cached slot from its current timer value, which is not reset here.
-        scalingDirectionTraps[_index, trapSelected[_index]] = ScalingDirection.Up;
+        // Starts growing the cached slot from the scale it has now.
+        StartScaling(_index, trapSelected[_index], ScalingDirection.Up);
         UIfeedbackSelectedTrapsNeedsUpdate[_index] = true;
         
         imageSelectedPlayer[_index, GameManager.Instance.NbSelectedTrap[_index]].gameObject.SetActive(true);
@@ -210,42 +211,53 @@
             // Each iteration hides the same selected slot's highlight; the loop index only drives
             // the scale check below.
             imageSelectedPlayer[_index, GameManager.Instance.NbSelectedTrap[_index]].gameObject.SetActive(false);
-            // Slots still enlarged past 1.01 are sent back down; slots at normal size are left
-            // alone.
-            if (goTrapsPlayer[_index, i].transform.localScale.x >= 1.01f)
-            {
-                scalingDirectionTraps[_index, i] = ScalingDirection.Down;
+            // Slots enlarged past 1.01 are sent back down, and so is a slot that has only just
+            // begun to grow; slots resting at normal size are left alone.
+            if (scalingDirectionTraps[_index, i] == ScalingDirection.Up || goTrapsPlayer[_index, i].transform.localScale.x >= 1.01f)
+            {
+                StartScaling(_index, i, ScalingDirection.Down);
             }
         }
         UIfeedbackSelectedTrapsNeedsUpdate[_index] = true;
     }
+    /// <summary>
+    /// Sends a slot up or down from the scale it has now, so that a reversed animation does not
+    /// jump. A slot already going that way keeps its timer.
+    /// </summary>
+    private void StartScaling(int _index, int _slot, ScalingDirection _direction)
+    {
+        if (scalingDirectionTraps[_index, _slot] == _direction)
+        {
+            return;
+        }
+
+        // 0 at minScale, 1 at maxScale. Example: scale 1.1 is a third grown, so a shrink starts at
+        // 0.2 of 0.3.
+        float grownPart = Mathf.InverseLerp(minScale.x, maxScale.x, goTrapsPlayer[_index, _slot].transform.localScale.x);
+        timerScale[_index, _slot] = (_direction == ScalingDirection.Up ? grownPart : 1.0f - grownPart) * maxTimerScale;
+        scalingDirectionTraps[_index, _slot] = _direction;
+    }
     private void UpdateFeedbackSelectedTrap(int _index)
     {
-        // Switch: the old slot shrinks and the new one grows, both from timer 0, and the cache is
-        // updated to the new selection.
+        // Switch: the old slot shrinks and the new one grows, each from its current scale, and the
+        // cache is updated to the new selection.
         if (triggerSwitchSelectedTrap[_index])
         {
-            scalingDirectionTraps[_index, trapSelected[_index]] = ScalingDirection.Down;
-            timerScale[_index, trapSelected[_index]] = 0;
+            StartScaling(_index, trapSelected[_index], ScalingDirection.Down);
             trapSelected[_index] = GameManager.Instance.NbSelectedTrap[_index];
-            scalingDirectionTraps[_index, trapSelected[_index]] = ScalingDirection.Up;
-            timerScale[_index, trapSelected[_index]] = 0;
+            StartScaling(_index, trapSelected[_index], ScalingDirection.Up);
             triggerSwitchSelectedTrap[_index] = false;
         }
 
+        bool isAnySlotScaling = false;
         for (int i = 0; i < 4; ++i)
         {
-            // The animation ends after 0.3 s: the slot stops at the scale set on its last lerp
-            // frame and goes back to Even.
+            // The animation ends once the timer reaches 0.3 s: the slot is put exactly on its end
+            // scale and goes back to Even.
             if (timerScale[_index, i] >= maxTimerScale)
             {
                 timerScale[_index, i] = 0;
-                if (scalingDirectionTraps[_index, i] == ScalingDirection.Up)
-                {
-                    // Only a finished grow clears the per-player update flag, which stops Update
-                    // from calling this method again.
-                    UIfeedbackSelectedTrapsNeedsUpdate[_index] = false;
-                }
+                goTrapsPlayer[_index, i].transform.localScale = scalingDirectionTraps[_index, i] == ScalingDirection.Up ? maxScale : minScale;
                 scalingDirectionTraps[_index, i] = ScalingDirection.Even;
             }
             else
@@ -264,6 +276,13 @@
                 }
             }
 
-        }
+            if (scalingDirectionTraps[_index, i] != ScalingDirection.Even)
+            {
+                isAnySlotScaling = true;
+            }
+        }
+
+        // Update stops calling this method once every slot of the player is at rest.
+        UIfeedbackSelectedTrapsNeedsUpdate[_index] = isAnySlotScaling;
     }
 }
